The ray layout goes stale when the box changes shape. Ray spacing is worked out once, when the object starts. If a character later shrinks or grows its BoxCollider2D, for example by crouching, or if someone changes a ray count in the inspector during play, the old spacing stays. Rays then start outside the box or leave gaps, and collisions come out wrong. There is also no easy way to resize the box without its feet lifting off the ground. The spacing should follow the collider's current size and ray counts on its own. A resize that can keep the bottom edge in place is wanted too.

Right now `Start` caches the collider and calls `CalculateRaySpacing` once. After that, `horizontalRaySpacing` and `verticalRaySpacing` never change. `UpdateRaycastOrigins` reads the collider's current bounds every time it runs, so the corners follow any change in size. The spacing between rays, though, keeps whatever value it had at start-up. Subclasses such as `Controller2D` and `Controller2DEN` call `base.Start()` and then `UpdateRaycastOrigins()`. They probably step their rays out from `bottomLeft` and the other corners using the stored spacing, so corners and spacing have to agree.

A concrete case shows the mismatch. Take a box 1.0 high with the default four horizontal rays. The inset height is 0.97, so `horizontalRaySpacing` is 0.97 / 3, about 0.323. Now the box is shrunk to 0.5 high. `UpdateRaycastOrigins` puts `topLeft` only 0.47 above `bottomLeft`, but the spacing is still 0.323. Rays stepped up from the bottom land at 0, 0.323, 0.646 and 0.97. The last two start outside the box entirely. Once the spacing is brought up to date, the same four rays use 0.47 / 3, about 0.157, and the top one lands exactly on `topLeft`. Changing `horizontalRayCount` at runtime has the mirror problem: the count changes but the spacing still reflects the old count.

One fix would be to call `CalculateRaySpacing` at the start of every `UpdateRaycastOrigins`. That is simple, but it redoes the bounds query and clamping on every update of every controller, even though size changes are rare. Instead I will remember what the spacing was last built from: the collider's raw bounds size and the two ray counts after clamping. `UpdateRaycastOrigins` will first run a small check and recalculate only when one of those three differs. Unity's `Vector2` equality is already tolerant of tiny float noise, so a plain `!=` on the size is enough and will not cause needless recalculation.

A disabled collider is an edge case. A disabled Collider2D most likely reports empty bounds. `CalculateRaySpacing` shrinks the bounds by twice `skinWidth`, so on an empty box it would produce a negative spacing. The check therefore returns early while `_collider.enabled` is false and keeps the last good spacing. This also covers a collider that starts disabled. In that case `Start` records a zero size, and the first update after the collider is enabled sees a different size and recalculates. Without the check, that case would keep a bad spacing for good.

The recorded values are set at the end of `CalculateRaySpacing`. That way every path that computes spacing, including the existing call in `Start`, leaves the record in sync. I record the counts after the `Mathf.Clamp` lines. So if someone sets a count to 1, the check sees 1 ≠ 2, recalculates, clamps back to 2, and then matches. It does not keep recalculating. I record the raw `_collider.bounds.size` rather than the inset size, so the comparison in the check uses the same quantity.

The second part of the request is resizing without lifting the feet. Changing `BoxCollider2D.size` on its own shrinks the box toward its center. A box 1.0 high with offset 0 has its bottom at -0.5 locally. Resized to 0.5 with no offset change, the bottom moves to -0.25, and the character floats for a frame before gravity pulls it down. I will add a `ResizeCollider(Vector2 newSize, bool keepBottom)` method. When `keepBottom` is set, it moves `offset.y` by half the height difference. In the example the offset becomes -0.25 and the bottom is 0 - 0.25 - 0.25 = -0.5 again. Size and offset are both in the collider's local space, so the arithmetic holds under any positive uniform scale. With a negative y scale, the edge kept in place is probably the world top instead; I will note this as a limitation rather than handle it. The method ends by calling `UpdateRaycastOrigins`, which picks up the new size through the stale check. That keeps a single route for recalculating spacing and respects the disabled-collider guard.

I am leaving `isStandBy` alone. Its comment talks about standby turning the collider off, which is a separate concern from ray layout. I also keep every public name and signature unchanged. `UpdateRaycastOrigins` stays a public, parameterless void method that fills the same `raycastOrigins` fields. In the existing subclass start-up order nothing observable changes: right after `base.Start()` the recorded size and counts equal the current ones, so the first `UpdateRaycastOrigins()` does not recompute anything.

The header comment currently says only that `UpdateRaycastOrigins` must be called again after the collider moves. I will extend it to say that the same call also refreshes the spacing after a size or ray-count change, and to mention the resize method. Otherwise it would describe less than the class now does.

A test should check several things. A box 1.0 high with four horizontal rays should give about 0.323 spacing after start. Resizing it to 0.5 and calling `UpdateRaycastOrigins` should give about 0.157. Setting `horizontalRayCount` to 1 and updating should clamp it to 2 and set the spacing to the full inset height. Disabling the collider and then updating should leave both spacings unchanged. Finally, `ResizeCollider` with `keepBottom` true should leave `raycastOrigins.bottomLeft.y` where it was, while `keepBottom` false should raise it by half the height change.

@@ -2,8 +2,11 @@
  * Computes the inset corners, center, position and size that ray-casting subclasses use to probe
  * collisions around a BoxCollider2D. Start caches the collider and derives ray spacing from its
  * bounds. UpdateRaycastOrigins has to be called again after the collider moves so the stored
- * origins match its current bounds. Both methods shrink the bounds by skinWidth on every side, so
- * rays begin slightly inside the box.
+ * origins match its current bounds; it also recomputes the ray spacing whenever the collider's
+ * size or a ray count has changed since the spacing was last calculated. ResizeCollider changes
+ * the collider size, optionally keeping its bottom edge in place. Both UpdateRaycastOrigins and
+ * CalculateRaySpacing shrink the bounds by skinWidth on every side, so rays begin slightly inside
+ * the box.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 	[HideInInspector]
 	public float verticalRaySpacing;
 
+	// Collider size and clamped ray counts that the current spacing was derived from.
+	private Vector2 spacingSize;
+	private int spacingHorizontalCount;
+	private int spacingVerticalCount;
+
 	[HideInInspector]
 	public BoxCollider2D _collider;
 	public RaycastOrigins raycastOrigins;
@@ -36,6 +44,8 @@
 	}
 
 	public void UpdateRaycastOrigins() {
+		RefreshRaySpacingIfStale ();
+
 		Bounds bounds = _collider.bounds;
 		// A negative Expand shrinks each side by skinWidth; a box 1.0 wide becomes 0.97 wide.
 		bounds.Expand (skinWidth * -2f);
@@ -53,6 +63,21 @@
 		raycastOrigins.pos = vec;
 		raycastOrigins.width = bounds.max.x - bounds.min.x;
 		raycastOrigins.hight = bounds.max.y - bounds.min.y;
+	}
+
+	// Recomputes the spacing when the collider has been resized or a ray count has been changed
+	// since the last calculation. A disabled collider reports empty bounds, which would give a
+	// negative spacing, so it is skipped and the last valid spacing is kept.
+	private void RefreshRaySpacingIfStale() {
+		if (!_collider.enabled) {
+			return;
+		}
+		Vector2 size = _collider.bounds.size;
+		if (size != spacingSize
+		    || horizontalRayCount != spacingHorizontalCount
+		    || verticalRayCount != spacingVerticalCount) {
+			CalculateRaySpacing ();
+		}
 	}
 
 	//Standby時にcolliderをoffにして、Raycastから外す処理
@@ -76,6 +101,24 @@
 
 		horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
 		verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
+
+		spacingSize = _collider.bounds.size;
+		spacingHorizontalCount = horizontalRayCount;
+		spacingVerticalCount = verticalRayCount;
+	}
+
+	// Changes the collider size and refreshes spacing and origins. With keepBottom the offset is
+	// moved so the bottom edge stays put: a box 1.0 high at offset 0 resized to 0.5 gets offset
+	// -0.25 and keeps its bottom at -0.5 instead of shrinking toward its center. Size and offset
+	// are local, so with a negative y scale the world top is the edge that stays in place.
+	public void ResizeCollider(Vector2 newSize, bool keepBottom) {
+		Vector2 offset = _collider.offset;
+		if (keepBottom) {
+			offset.y += (newSize.y - _collider.size.y) / 2f;
+		}
+		_collider.size = newSize;
+		_collider.offset = offset;
+		UpdateRaycastOrigins ();
 	}
 		
 	public struct RaycastOrigins {
